AllowSleep, the velocity and position iteration counts and the two TOI iteration counts look like settings of one Simulation2D, but setting any of them changes every simulation in the process. A scene that raises its iterations for a tall stack makes every other scene pay for it, and whichever scene sets a value last wins.

A value set on a simulation should affect only that simulation, both when read back and when stepped, and should leave Farseer's process-wide settings as they were. A simulation on which a value was never set should keep following the process-wide one.

The five tuning properties on Simulation2D are instance properties in form only. Each getter returns a static member of FarseerPhysics.Settings and each setter writes that same static member, so the instance plays no part in either direction. The comment in the AllowSleep getter admits as much: setting any of them here changes every simulation in the process.

That matters because simulations are not singletons in this program. Joints reach theirs through Owner.Scene.PhysicsManager.Simulation2D, so a simulation belongs to a scene, and two scenes can be alive together or follow one another. A scene that turns sleeping off, or raises the solver iterations, silently retunes whatever runs beside it or after it.

A concrete case: suppose Settings.VelocityIterations is 8 and there are two simulations, A and B. Today A.VelocityIterations = 20 writes 20 into the static, so B.VelocityIterations also reads 20 and B steps with 20, although nobody touched B. If B then sets 4, A drops to 4 as well. With the new behaviour A reads 20 and steps with 20, while B reads 8 and steps with 8. If B sets 4, A stays at 20.

The solver takes these numbers from the static Settings, and the file offers no other way to hand them over: World.Step is called with a time step and nothing else. I therefore cannot make Farseer itself keep them per world. What I can do is keep the values on the Simulation2D and have them in Settings only while that simulation's own world is stepping. Update is the place where this class steps the world, so the swap belongs directly around that call, in a small private method, StepWorld, that Update hands its capped step to.

For storage I use nullable fields rather than plain ones. A null means that nobody has set the value on this simulation, and the getter then falls back to the Farseer static. That keeps a simulation nobody configures where it is today, and it still honours code that writes FarseerPhysics.Settings directly, before or after the simulation is constructed. It also avoids copying Farseer's default numbers into this file, where they could drift from the library.

The alternative I considered is copying all five statics into plain fields in the constructor. It is slightly simpler to read, but it freezes the values at construction time, so a later direct write to Settings would stop reaching existing simulations. That is a change nobody needs for this problem, so I prefer the fallback.

Restoring after the step matters as much as applying before it. If StepWorld only wrote its values and left them there, an unconfigured simulation would read whatever the last stepped one used, which is the same leak moved to a different moment. So the previous five values are saved first and put back in a finally block. Collision handlers probably run inside World.Step, and one that throws must not leave its simulation's tuning behind. The exception itself still reaches the caller of Update.

Swapping statics on every step introduces a hazard that plain setters do not have in the same form. If two simulations were stepped on different threads, one could save the other's temporary values and later restore them for good. A static lock around the save, step and restore closes that gap. The cost is that steps on separate threads take turns. I think stepping probably happens on one thread here, in which case the lock is uncontended, and because C# locks are reentrant, a handler that steps another simulation on the same thread does not block itself.

Some limits remain during a step. While A is stepping, Settings holds A's values, so a handler that reads a value on an unconfigured B sees A's number until the step ends, and stepping B from inside that handler would inherit it too. A direct write to Settings from a handler is undone when the step finishes. Likewise, a value that a handler sets on the stepping simulation now takes hold at its next step. These are narrow cases, and I would rather accept them than add a second copy of the process-wide state to track.

The rest of Update keeps its meaning. The status check still decides whether anything happens, and the step is still the smaller of the elapsed seconds and 0.0166. A 50 ms frame passes 0.0166 to World.Step before and after, and a zero TimeSpan still calls Step with 0. Setting a value before a world exists also keeps working, since the setters only touch a field, and the value stays with the simulation if its world is replaced.

One effect is visible to callers and intended: code that sets a property on one simulation and counts on it reaching the others must now set it on each of them, or write FarseerPhysics.Settings itself. The same goes for code that reads the Farseer static after setting the property, since the static no longer changes outside a step. The property names and types stay, so existing assignments still compile.

The comment in the AllowSleep getter becomes false, so it has to describe the new arrangement. I also extend the documentation of all five properties to say that the value belongs to this simulation and what is returned while none has been set, because the fallback is not obvious from the signature.

One thing I would still check is whether any other code in the physics assembly steps a world without going through Update. World is an internal field there, so it is possible, though I think Update is probably the only path. A direct World.Step elsewhere would use the process-wide values instead of the simulation's own.

Tests should pin the separation for each of the five properties: set a value on one simulation, then assert that a second one and the matching Farseer static still read what they did before. A second group should cover stepping. After Update on a configured simulation, the statics must equal their earlier values, and a collision handler that records Settings.VelocityIterations should see the configured number during the step. A throwing handler should leave the statics restored. Finally, changing the static directly should still show through a simulation on which nothing was set.

@@ -13,6 +13,41 @@
     public sealed class Simulation2D
     {
         /// <summary>
+        /// Held while a simulation has its own values in the static Farseer settings.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// Whether this simulation allows sleep.
+        /// Null while no value has been set, to follow the Farseer setting.
+        /// </summary>
+        private bool? allowSleep;
+
+        /// <summary>
+        /// The velocity iterations of this simulation.
+        /// Null while no value has been set, to follow the Farseer setting.
+        /// </summary>
+        private int? velocityIterations;
+
+        /// <summary>
+        /// The position iterations of this simulation.
+        /// Null while no value has been set, to follow the Farseer setting.
+        /// </summary>
+        private int? positionIterations;
+
+        /// <summary>
+        /// The TOI velocity iterations of this simulation.
+        /// Null while no value has been set, to follow the Farseer setting.
+        /// </summary>
+        private int? toiVelocityIterations;
+
+        /// <summary>
+        /// The TOI position iterations of this simulation.
+        /// Null while no value has been set, to follow the Farseer setting.
+        /// </summary>
+        private int? toiPositionIterations;
+
+        /// <summary>
         /// Status of the simulation.
         /// </summary>
         private SimulationStatusEnum status;
@@ -51,84 +86,100 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to allow sleep.
-        /// </summary>
+        /// Gets or sets a value indicating whether to allow sleep in this simulation.
+        /// </summary>
+        /// <value>
+        /// The value set on this simulation, or the Farseer setting while none has been set.
+        /// </value>
         public bool AllowSleep
         {
             get
             {
-                // This and the iteration counts below are Farseer's static Settings. Setting any
-                // of them here changes every simulation in the process, not just this instance.
-                return FarseerPhysics.Settings.AllowSleep;
+                // Farseer keeps this and the iteration counts below in its static Settings. Each
+                // simulation holds its own values instead, and StepWorld puts them in Settings
+                // only while this simulation's world is stepping.
+                return this.allowSleep ?? FarseerPhysics.Settings.AllowSleep;
             }
 
             set
             {
-                FarseerPhysics.Settings.AllowSleep = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the velocity iterations.
-        /// </summary>
+                this.allowSleep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the velocity iterations of this simulation.
+        /// </summary>
+        /// <value>
+        /// The value set on this simulation, or the Farseer setting while none has been set.
+        /// </value>
         public int VelocityIterations
         {
             get
             {
-                return FarseerPhysics.Settings.VelocityIterations;
+                return this.velocityIterations ?? FarseerPhysics.Settings.VelocityIterations;
             }
 
             set
             {
-                FarseerPhysics.Settings.VelocityIterations = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the position iterations.
-        /// </summary>
+                this.velocityIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position iterations of this simulation.
+        /// </summary>
+        /// <value>
+        /// The value set on this simulation, or the Farseer setting while none has been set.
+        /// </value>
         public int PositionIterations
         {
             get
             {
-                return FarseerPhysics.Settings.PositionIterations;
+                return this.positionIterations ?? FarseerPhysics.Settings.PositionIterations;
             }
 
             set
             {
-                FarseerPhysics.Settings.PositionIterations = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the TOI velocity iterations.
-        /// </summary>
+                this.positionIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the TOI velocity iterations of this simulation.
+        /// </summary>
+        /// <value>
+        /// The value set on this simulation, or the Farseer setting while none has been set.
+        /// </value>
         public int TOIVelocityIterations
         {
             get
             {
-                return FarseerPhysics.Settings.TOIVelocityIterations;
+                return this.toiVelocityIterations ?? FarseerPhysics.Settings.TOIVelocityIterations;
             }
 
             set
             {
-                FarseerPhysics.Settings.TOIVelocityIterations = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the TOI position iterations.
-        /// </summary>
+                this.toiVelocityIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the TOI position iterations of this simulation.
+        /// </summary>
+        /// <value>
+        /// The value set on this simulation, or the Farseer setting while none has been set.
+        /// </value>
         public int TOIPositionIterations
         {
             get
             {
-                return FarseerPhysics.Settings.TOIPositionIterations;
+                return this.toiPositionIterations ?? FarseerPhysics.Settings.TOIPositionIterations;
             }
 
             set
             {
-                FarseerPhysics.Settings.TOIPositionIterations = value;
+                this.toiPositionIterations = value;
             }
         }
 
@@ -425,7 +476,46 @@
                 // 0.0166 s, so the simulation runs slower than real time when frames are long,
                 // instead of taking one large, unstable step. A zero TimeSpan still calls Step,
                 // with a step of 0.
-                this.World.Step(Math.Min((float)gameTime.TotalSeconds, 0.0166f));
+                this.StepWorld(Math.Min((float)gameTime.TotalSeconds, 0.0166f));
+            }
+        }
+
+        /// <summary>
+        /// Steps the world with the settings of this simulation.
+        /// </summary>
+        /// <param name="step">The step, in seconds.</param>
+        private void StepWorld(float step)
+        {
+            // The Farseer settings are static, so simulations stepped from different threads have
+            // to take turns; otherwise one could save and restore the values of another.
+            lock (SettingsLock)
+            {
+                bool sharedAllowSleep = FarseerPhysics.Settings.AllowSleep;
+                int sharedVelocityIterations = FarseerPhysics.Settings.VelocityIterations;
+                int sharedPositionIterations = FarseerPhysics.Settings.PositionIterations;
+                int sharedTOIVelocityIterations = FarseerPhysics.Settings.TOIVelocityIterations;
+                int sharedTOIPositionIterations = FarseerPhysics.Settings.TOIPositionIterations;
+
+                try
+                {
+                    FarseerPhysics.Settings.AllowSleep = this.AllowSleep;
+                    FarseerPhysics.Settings.VelocityIterations = this.VelocityIterations;
+                    FarseerPhysics.Settings.PositionIterations = this.PositionIterations;
+                    FarseerPhysics.Settings.TOIVelocityIterations = this.TOIVelocityIterations;
+                    FarseerPhysics.Settings.TOIPositionIterations = this.TOIPositionIterations;
+
+                    this.World.Step(step);
+                }
+                finally
+                {
+                    // Put the shared values back even when the step throws, so that simulations
+                    // without values of their own never pick up the ones used here.
+                    FarseerPhysics.Settings.AllowSleep = sharedAllowSleep;
+                    FarseerPhysics.Settings.VelocityIterations = sharedVelocityIterations;
+                    FarseerPhysics.Settings.PositionIterations = sharedPositionIterations;
+                    FarseerPhysics.Settings.TOIVelocityIterations = sharedTOIVelocityIterations;
+                    FarseerPhysics.Settings.TOIPositionIterations = sharedTOIPositionIterations;
+                }
             }
         }
 
